In the SingleEmailQuestion contract-to-entity conversion, each optional value is copied in one place and its BusinessItemId and BusinessItemVersion in another, much further down. For the evaluation bounds, the evidence fields, and the extra, alternative and mandatory flags, a maintainer has to match two distant runs of assignments to see whether a property is fully mapped, which makes omissions easy to miss. Reorganise the conversion so that each of these three groups is mapped in one place, values and tracking together. The resulting entity must stay the same for every contract, and callers must not need any change.

The conversion from SingleEmailQuestionDataContract to the SingleEmailQuestion entity is one long run of assignments. Values come first, mostly behind a null check, and the BusinessItemId and BusinessItemVersion of those same properties come later in a second run. Nothing in the code ties the two halves of a property together except the shared prefix in the names.

That layout is awkward for anyone who maintains the mapping. To check RequiresEvidence, for example, I have to find its guard among the values, then scroll to the tracking run and find RequiresEvidenceBusinessItemId and RequiresEvidenceBusinessItemVersion. If one of those assignments were missing, the compiler would say nothing and the entity would just lack a tracking value. The mapping is correct today for the properties I am looking at, so this is a problem of structure and not a wrong result.

Three groups suffer most, because their members only make sense together. MaxValueForEvaluation and MinValueForEvaluation form a range. RequiresEvidence, EvidenceFileHash and EvidenceDescription describe one requirement. IsExtra, IsAlternative and IsMandatory classify the question. Each group is already contiguous in both runs, which makes it a natural unit to extract.

I will give each group a private static helper that takes the contract and the entity and copies the values and the tracking pairs. Inside a helper, every property is a block of four lines: the null check, the guarded assignment, the BusinessItemId and the BusinessItemVersion. A missing line then stands out against its neighbours, and a new evidence property has one obvious place to go.

The other option is to cut the method at the boundary between values and tracking, and move the whole tracking run into a single helper. That would shorten the method, but the two halves of each property would end up even further apart, in two different methods. It would address the length and leave the actual difficulty as it is, so I prefer to split by subject.

I also considered a generic helper that takes a value and a setter delegate, so that the null check is written only once. It would hide plain assignments behind lambdas and would not read like the rest of the conversion. The existing guard is two lines long and obvious at a glance. Repeating it eight times in the helpers costs less than an abstraction that every reader has to learn first.

The null rule needs care, because it differs between the two halves. A null value is skipped, so the entity keeps its default, but the tracking pair is copied without any check. When I bring the lines together it would be tempting to put the tracking assignments under the same condition, and that would change results. The helpers therefore leave the tracking assignments outside the guard, and a comment in each helper says so.

Take a contract where MaxValueForEvaluation is null, MaxValueForEvaluationBusinessItemId is 42 and MaxValueForEvaluationBusinessItemVersion is 3. Under the present lines the guard skips the value, so the entity keeps its default maximum, and the later run sets the identifier to 42 and the version to 3. Under the new lines the bounds helper skips the value in the same way and then sets 42 and 3. The entity ends up identical.

As a second example, take RequiresEvidence true, EvidenceFileHash null and EvidenceDescription "Signed certificate", with a version of 7 for all three. Today the entity receives true and the description, keeps its default hash, and gets version 7 three times from the tracking run. The evidence helper gives the same three outcomes, including version 7 for the hash that was not supplied.

One thing does shift, namely the moment at which some tracking values are assigned. The pairs of these eight properties are now set right after their values, before the tracking pairs of PimId, Content and the others. The order of the values among themselves is unchanged, and each value is still set before its own pair. The setters are probably independent of each other, but it is worth checking that no tracking setter on the entity reads another property.

The calls sit where the value assignments sit now, so the bounds are still copied before Id, and the evidence fields and flags are still copied before ValidationState. VersionNumber remains the final assignment before the entity is returned. The signature of Transform does not change, so other adapters that rely on overload resolution for Transform keep resolving as they do today. The helpers are private and carry SingleEmailQuestion in their names, because this is a partial class and a short name could collide with a member elsewhere.

Not every property moves. IsEditable, IsRemovable and IsVisible, the validation fields and the single values such as Content and Name stay in the main method. Moving everything at once would make the rewrite harder to review, and properties that stand alone would gain little from a helper of their own. The three chosen groups describe how an answer is scored, what proof it needs and what kind of question it is, which is a sensible boundary for this step.

Two comments need attention as well. The one that introduces the tracking run says that it covers each property, which stops being true once eight of them are handled earlier. I will reword it to speak of the remaining properties and to point out that the helpers have already copied their own. The summary at the top of the file should also mention the helpers, so that a reader who looks for the evidence mapping knows where it lives.

A test should fill every value and tracking property of the three groups with distinct values and compare the entity member by member. Distinct numbers matter, because a swapped minimum and maximum pair would go unnoticed if both were 1. A second case should set all eight values to null while keeping their tracking pairs filled, and check that the entity has the values of a newly constructed one but the contract's tracking numbers. Together they pin down both halves of the null rule, which is the part most likely to be damaged later.

@@ -6,7 +6,9 @@
  * so a null keeps the target's default instead of overwriting it. Nested values on the question go
  * through other Transform overloads of this partial class, chosen by argument type. The question
  * path also calls MarkOld when the contract carries a positive Id, and the matrix path copies
- * audit fields through a shared library helper.
+ * audit fields through a shared library helper. On the question path, private helpers copy the
+ * evaluation bounds, the evidence fields and the extra, alternative and mandatory flags, keeping
+ * each value next to its BusinessItemId and BusinessItemVersion.
  */
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
 using NM = AlneDex.Entities.Marketplace;
@@ -58,11 +60,8 @@
         if (dc.Answer != null)
           ent.Answer = dc.Answer;
 
-        if (dc.MaxValueForEvaluation != null)
-          ent.MaxValueForEvaluation = dc.MaxValueForEvaluation;
-
-        if (dc.MinValueForEvaluation != null)
-          ent.MinValueForEvaluation = dc.MinValueForEvaluation;
+        // Copies both bounds together with their tracking pairs.
+        CopySingleEmailQuestionEvaluationBounds(dc, ent);
 
         ent.Id = dc.Id;
 
@@ -89,23 +88,10 @@
         if (dc.QuestionType != null)
           ent.QuestionType = Transform(dc.QuestionType);
 
-        if (dc.RequiresEvidence != null)
-          ent.RequiresEvidence = dc.RequiresEvidence;
-
-        if (dc.EvidenceFileHash != null)
-          ent.EvidenceFileHash = dc.EvidenceFileHash;
-
-        if (dc.EvidenceDescription != null)
-          ent.EvidenceDescription = dc.EvidenceDescription;
-
-        if (dc.IsExtra != null)
-          ent.IsExtra = dc.IsExtra;
-
-        if (dc.IsAlternative != null)
-          ent.IsAlternative = dc.IsAlternative;
-
-        if (dc.IsMandatory != null)
-          ent.IsMandatory = dc.IsMandatory;
+        // The evidence fields and the flags that classify the question are also copied together
+        // with their tracking pairs.
+        CopySingleEmailQuestionEvidence(dc, ent);
+        CopySingleEmailQuestionRequirementFlags(dc, ent);
 
         // ValidationState is passed to its Transform overload without the null guard the other
         // nested values get, so that overload decides what an empty value becomes.
@@ -126,9 +112,10 @@
         if (dc.IsVisible != null)
           ent.IsVisible = dc.IsVisible;
 
-        // From here on, the BusinessItemId and BusinessItemVersion of each property are copied
-        // straight across with no null checks, so the entity mirrors the contract's tracking
-        // values exactly.
+        // From here on, the BusinessItemId and BusinessItemVersion of the remaining properties are
+        // copied straight across with no null checks, so the entity mirrors the contract's
+        // tracking values exactly. The helpers called above have already done the same for their
+        // own properties.
         ent.PimIdBusinessItemId = dc.PimIdBusinessItemId;
 
         ent.PimIdBusinessItemVersion = dc.PimIdBusinessItemVersion;
@@ -141,14 +128,6 @@
 
         ent.AnswerBusinessItemVersion = dc.AnswerBusinessItemVersion;
 
-        ent.MaxValueForEvaluationBusinessItemId = dc.MaxValueForEvaluationBusinessItemId;
-
-        ent.MaxValueForEvaluationBusinessItemVersion = dc.MaxValueForEvaluationBusinessItemVersion;
-
-        ent.MinValueForEvaluationBusinessItemId = dc.MinValueForEvaluationBusinessItemId;
-
-        ent.MinValueForEvaluationBusinessItemVersion = dc.MinValueForEvaluationBusinessItemVersion;
-
         ent.IdBusinessItemId = dc.IdBusinessItemId;
 
         ent.IdBusinessItemVersion = dc.IdBusinessItemVersion;
@@ -178,30 +157,6 @@
         ent.QuestionTypeBusinessItemId = dc.QuestionTypeBusinessItemId;
 
         ent.QuestionTypeBusinessItemVersion = dc.QuestionTypeBusinessItemVersion;
-
-        ent.RequiresEvidenceBusinessItemId = dc.RequiresEvidenceBusinessItemId;
-
-        ent.RequiresEvidenceBusinessItemVersion = dc.RequiresEvidenceBusinessItemVersion;
-
-        ent.EvidenceFileHashBusinessItemId = dc.EvidenceFileHashBusinessItemId;
-
-        ent.EvidenceFileHashBusinessItemVersion = dc.EvidenceFileHashBusinessItemVersion;
-
-        ent.EvidenceDescriptionBusinessItemId = dc.EvidenceDescriptionBusinessItemId;
-
-        ent.EvidenceDescriptionBusinessItemVersion = dc.EvidenceDescriptionBusinessItemVersion;
-
-        ent.IsExtraBusinessItemId = dc.IsExtraBusinessItemId;
-
-        ent.IsExtraBusinessItemVersion = dc.IsExtraBusinessItemVersion;
-
-        ent.IsAlternativeBusinessItemId = dc.IsAlternativeBusinessItemId;
-
-        ent.IsAlternativeBusinessItemVersion = dc.IsAlternativeBusinessItemVersion;
-
-        ent.IsMandatoryBusinessItemId = dc.IsMandatoryBusinessItemId;
-
-        ent.IsMandatoryBusinessItemVersion = dc.IsMandatoryBusinessItemVersion;
 
         ent.ValidationStateBusinessItemId = dc.ValidationStateBusinessItemId;
 
@@ -236,6 +191,73 @@
       }
 
       return ent;
+    }
+
+    /// <summary>
+    /// Copies the maximum and minimum evaluation values with their tracking pairs.
+    /// </summary>
+    /// <param name="dc">SingleEmailQuestion data contract to read from.</param>
+    /// <param name="ent">SingleEmailQuestion entity to fill.</param>
+    private static void CopySingleEmailQuestionEvaluationBounds(SingleEmailQuestionDataContract dc, AlneDex.Entities.Marketplace.TenderingSupport.SingleEmailQuestion ent)
+    {
+      // A null bound keeps the entity's default, but its tracking pair is copied regardless.
+      if (dc.MaxValueForEvaluation != null)
+        ent.MaxValueForEvaluation = dc.MaxValueForEvaluation;
+      ent.MaxValueForEvaluationBusinessItemId = dc.MaxValueForEvaluationBusinessItemId;
+      ent.MaxValueForEvaluationBusinessItemVersion = dc.MaxValueForEvaluationBusinessItemVersion;
+
+      if (dc.MinValueForEvaluation != null)
+        ent.MinValueForEvaluation = dc.MinValueForEvaluation;
+      ent.MinValueForEvaluationBusinessItemId = dc.MinValueForEvaluationBusinessItemId;
+      ent.MinValueForEvaluationBusinessItemVersion = dc.MinValueForEvaluationBusinessItemVersion;
+    }
+
+    /// <summary>
+    /// Copies the evidence fields with their tracking pairs.
+    /// </summary>
+    /// <param name="dc">SingleEmailQuestion data contract to read from.</param>
+    /// <param name="ent">SingleEmailQuestion entity to fill.</param>
+    private static void CopySingleEmailQuestionEvidence(SingleEmailQuestionDataContract dc, AlneDex.Entities.Marketplace.TenderingSupport.SingleEmailQuestion ent)
+    {
+      // A null field keeps the entity's default, but its tracking pair is copied regardless.
+      if (dc.RequiresEvidence != null)
+        ent.RequiresEvidence = dc.RequiresEvidence;
+      ent.RequiresEvidenceBusinessItemId = dc.RequiresEvidenceBusinessItemId;
+      ent.RequiresEvidenceBusinessItemVersion = dc.RequiresEvidenceBusinessItemVersion;
+
+      if (dc.EvidenceFileHash != null)
+        ent.EvidenceFileHash = dc.EvidenceFileHash;
+      ent.EvidenceFileHashBusinessItemId = dc.EvidenceFileHashBusinessItemId;
+      ent.EvidenceFileHashBusinessItemVersion = dc.EvidenceFileHashBusinessItemVersion;
+
+      if (dc.EvidenceDescription != null)
+        ent.EvidenceDescription = dc.EvidenceDescription;
+      ent.EvidenceDescriptionBusinessItemId = dc.EvidenceDescriptionBusinessItemId;
+      ent.EvidenceDescriptionBusinessItemVersion = dc.EvidenceDescriptionBusinessItemVersion;
+    }
+
+    /// <summary>
+    /// Copies the extra, alternative and mandatory flags with their tracking pairs.
+    /// </summary>
+    /// <param name="dc">SingleEmailQuestion data contract to read from.</param>
+    /// <param name="ent">SingleEmailQuestion entity to fill.</param>
+    private static void CopySingleEmailQuestionRequirementFlags(SingleEmailQuestionDataContract dc, AlneDex.Entities.Marketplace.TenderingSupport.SingleEmailQuestion ent)
+    {
+      // A null flag keeps the entity's default, but its tracking pair is copied regardless.
+      if (dc.IsExtra != null)
+        ent.IsExtra = dc.IsExtra;
+      ent.IsExtraBusinessItemId = dc.IsExtraBusinessItemId;
+      ent.IsExtraBusinessItemVersion = dc.IsExtraBusinessItemVersion;
+
+      if (dc.IsAlternative != null)
+        ent.IsAlternative = dc.IsAlternative;
+      ent.IsAlternativeBusinessItemId = dc.IsAlternativeBusinessItemId;
+      ent.IsAlternativeBusinessItemVersion = dc.IsAlternativeBusinessItemVersion;
+
+      if (dc.IsMandatory != null)
+        ent.IsMandatory = dc.IsMandatory;
+      ent.IsMandatoryBusinessItemId = dc.IsMandatoryBusinessItemId;
+      ent.IsMandatoryBusinessItemVersion = dc.IsMandatoryBusinessItemVersion;
     }
 
     /// <summary>
